Retargeting a workflow's list references fails silently whenever the list Id in the workflow markup is not written in upper case. The parser reports such lists from its list discovery, because that search ignores letter case. Replacing the same Id, however, only looks for the exact upper-case form, so lower-case or mixed-case references stay pointing at the source list after migration.

Replacement should find every reference that list discovery reports, whatever its letter case. When there is nothing to replace, or the old and new Ids are the same, the workflow document should be left untouched rather than reserialized.

The parser has two members that work on list Id references in the workflow markup, and they disagree about what a reference looks like. `GetLists` runs `ListIdPattern` over `Document.OuterXml` with `RegexOptions.IgnoreCase`. That pattern is the escaped `{}` followed by a braced GUID whose hex digits may be either case, so it reports a list regardless of how the Id was written. `ReplaceListId` does something else. It builds the literal string `"{}" + oldListId.ToString("B").ToUpper()` and calls `string.Replace`, which is an ordinal, case-sensitive search. Any reference written in lower or mixed case is therefore discovered but never replaced.

This matters because of how the two are used together. The upload code calls `parser.GetLists()`, maps each Id to a target list, and then calls `parser.ReplaceListId` with that Id. Those two calls need to agree on what counts as a reference, and right now they don't. Take a document containing `{}{3f2504e0-4f89-11d3-9a0c-0305e82c3301}`. `GetLists` yields the Guid 3F2504E0-4F89-11D3-9A0C-0305E82C3301. `ReplaceListId` then searches for `{}{3F2504E0-4F89-11D3-9A0C-0305E82C3301}`, finds nothing, and the migrated workflow keeps pointing at a list that does not exist on the target. No error is raised. With the new lines, the same call matches the lower-case reference and writes `{}` plus the new Id in upper-case braced form, which is what the method already produced for upper-case input.

The method has a second, smaller weakness. It always calls `Document.LoadXml` on the result, even when nothing changed. That reparses the whole workflow and replaces every node in `Document`, so any node references a caller or subclass may hold become detached for no gain. It also happens for a call where `oldListId` equals `newListId`. That call can never change anything, yet it still pays for a full reload.

I want the matching to come from one place, so that a later change to how references are found does not split the two members apart again. I will add a protected static helper next to `ListIdPattern`. It builds a `Regex` from `Regex.Escape("{}" + listId.ToString("B"))` with `IgnoreCase` and `CultureInvariant`. Escaping makes the opening braces literal. The hyphens and the closing brace are literal anyway, so the expression matches exactly the text `ListIdPattern` would capture for that one Id, in any case. `CultureInvariant` keeps case folding independent of the thread culture, which is the right choice for hex digits. The helper is protected, so subclasses can reuse it if they do their own Id rewriting.

I considered lowercasing the whole document and then replacing. That would destroy every other piece of text in the workflow, so it is out. I also considered calling `Replace` once for the upper-case form and once for the lower-case form. That is simpler, but it still misses mixed case and duplicates the string building. A case-insensitive regex for the specific Id is the direct counterpart of what `GetLists` already does. I will also leave the replacement text exactly as it is today: `{}` plus the new Id in `B` format, upper-cased. Output for documents that already worked does not change, and a braced GUID contains no `$`, so the regex replacement string needs no escaping.

The new flow in `ReplaceListId` is short. It returns immediately when the old and new Ids are equal. It then takes `OuterXml` once and returns if the reference regex does not match. Only after that does it replace and reload. For equal Ids, the old code reloaded a document whose upper-case references had been rewritten to themselves, so returning early leaves the content the same as before. In the no-match case, the content was also unchanged before, and now the reload is skipped as well. The signature stays `void` and virtual, so existing overrides and the statement calls in the upload code compile as they are.

I will keep `GetLists` behaviour as it is. It should still return `Guid.Empty` when the markup contains an all-zero Id, because one caller filters that out while another takes the list unfiltered. Changing what it returns would change what those callers get. I will only extend its summary to state that Ids are found regardless of letter case, and I will update the `ReplaceListId` summary to say the same and to describe the no-op cases, since the current comments do not cover either point.

For edge cases, a document may contain the same Id in several spellings, for example one attribute upper case and another lower case. The regex replaces all of them in a single pass, and afterwards they all read as the new upper-case Id. A new Id that happens to appear already in the document is unaffected, because only occurrences of the old Id are matched. An Id that appears without the `{}` escape prefix is not touched, which matches `GetLists`, since that method would not have reported it either.

A test should load a document holding one reference in lower case, one in upper case and one in mixed case to the same list. It should assert that `GetLists` returns that single Guid, that after `ReplaceListId` the document contains only the new upper-case reference, and that `GetLists` then returns only the new Guid. A second test should check that calling `ReplaceListId` with an Id that is absent, or with identical old and new Ids, leaves `Document.OuterXml` unchanged and keeps the same `DocumentElement` instance, which shows that no reload happened.

@@ -29,6 +29,19 @@
         static protected readonly string ListIdPattern = "\\x7B\\x7D(\\x7B[a-fA-F0-9]{8}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{12}\\x7D)";
 
         /// <summary>
+        /// Builds an expression matching the escaped reference to the given list Id
+        /// in any letter case, the same way <see cref="ListIdPattern"/> finds list references
+        /// </summary>
+        /// <param name="listId">List Id to look for</param>
+        /// <returns>Expression matching "{}" followed by the braced list Id</returns>
+        static protected Regex CreateListIdReferenceRegex(Guid listId)
+        {
+            return new Regex(
+                Regex.Escape(@"{}" + listId.ToString("B")),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Document containing Xml contents of the Workflow
         /// </summary>
         public XmlDocument Document { get; private set; }
@@ -51,12 +64,29 @@
         /// <summary>
         /// Replace list Id reference <seealso cref="Microsoft.SharePoint.Client.List.Id"/>
         /// </summary>
+        /// <remarks>
+        /// References to the old list Id are matched regardless of letter case,
+        /// as they are found by <see cref="GetLists"/>. The document is left untouched
+        /// when both Ids are equal or the old list Id is not referenced.
+        /// </remarks>
         /// <param name="oldListId">Old list Id</param> 
         /// <param name="newListId">New list Id</param>
         public virtual void ReplaceListId(Guid oldListId, Guid newListId)
         {
-            string doc = Document.OuterXml.Replace(
-                @"{}" + oldListId.ToString("B").ToUpper(),
+            if (oldListId == newListId)
+            {
+                return;
+            }
+
+            Regex reference = CreateListIdReferenceRegex(oldListId);
+            string xml = Document.OuterXml;
+            if (reference.IsMatch(xml) == false)
+            {
+                return;
+            }
+
+            string doc = reference.Replace(
+                xml,
                 @"{}" + newListId.ToString("B").ToUpper());
             Document.LoadXml(doc);
         }
@@ -64,6 +94,9 @@
         /// <summary>
         /// List available in the Workflow contents
         /// </summary>
+        /// <remarks>
+        /// List Ids are found regardless of letter case
+        /// </remarks>
         /// <returns>List of list Ids available</returns>
         public virtual IEnumerable<Guid> GetLists()
         {
